Give the timer component usable texts in the forms designer and in code completion. Today Interval, AutoRestart and Tick appear in the property window without description or category. The summaries are bare or misleading: Interval and AutoRestart claim to be read-only, no unit is given, Tick speaks of an "enabled" timer, and all four constructors read the same. Someone placing the component must learn that it needs starting from code, when new settings apply and how a repeating timer ends. Double-clicking it should lead to Tick, and Interval should be its default property. Runtime behaviour must stay as it is.

PELMETRATimer derives from Component, so it is meant to be dropped on a form and configured in the property window. That window and the completion tooltip are its whole user interface, and both say very little. Interval carries only DefaultValue(100), AutoRestart only DefaultValue(false), and Tick carries no attribute at all. The designer therefore lists all three under its catch-all category with an empty description pane.

The summaries do not make up for that. "Gets the Interval for the Timer" sits on a property with a setter and names no unit. "Gets AutomaticRestart" also sits on a settable property, and uses a name that is not the property's own. Tick is said to occur when the interval has elapsed "and the timer is enabled", yet the component is switched on by StartTimer; there is no Enabled to set. A person used to the stock Windows Forms timer will look for that switch and not find it.

The behaviour behind these texts has a few points that cannot be guessed from the names. In timer_Tick the timer is stopped, the handlers run, and only then does _autoRestart decide whether it starts again. With the default of false, one start gives at most one Tick. The stock timer repeats until it is stopped, so this difference belongs at the top of the class summary and in the description of AutoRestart.

The second point follows from the same method. Because _autoRestart is read after RaiseTick returns, a handler that calls StopTimer does not end a repeating timer: the handler returns, the flag is still true, and StartTimer runs again. Setting AutoRestart to false in the handler does end it. I could change the method so that StopTimer wins, but that alters results for any handler that relies on the restart today, and this work is about texts. I describe the rule on StopTimer, on AutoRestart and beside the line that causes it.

The third point is when a new Interval takes effect. The property setter only stores into _interval. The value reaches the inner timer where Math.Max(_interval, 1) is assigned, just before timer.Start(). So a timer started with 100 and then given Interval = 500 still finishes its current round at 100, and uses 500 from the next start, including an automatic one. I put this on Interval and in the comment above the assignment, so that whoever later changes that line sees that the documented promise depends on it.

The same assignment explains odd values. With Interval set to 0, the property returns 0 and the inner timer gets 1, so the setting means "as fast as possible" rather than "off"; -5 ends the same way. Today the Interval summary is silent about it. With the new text the tooltip says that values below 1 are kept but run as 1 millisecond. The number given to the inner timer is 1 before and after; only the explanation is new.

StartTimer needs its parameters described, because zero has a different meaning there. StartTimer(0, ThreeState.Yes) does not set the interval to zero: the check is yInterval > 0, so the current interval stays and only AutoRestart becomes true. A following StartTimer() passes 0 and Undefined, keeps both values, and so still repeats. Today the tooltip for both calls is "Starts/Restart the Timer". The facts about zero and Undefined stand in a comment inside the method body, where no caller sees them, so I move them into the parameter descriptions rather than keep two copies that can drift apart.

For the designer side I use the standard attributes from System.ComponentModel, which the file already imports and already uses for Browsable and DefaultValue. Category("Behavior") is the group where the stock timer keeps the same members, and the framework translates that well-known name itself. Description strings are short and avoid type references, since the description pane shows plain text. The longer explanations go into XML comments, which is where a programmer reads them.

DefaultEvent("Tick") and DefaultProperty("Interval") belong to the same purpose. Without a default event, a double-click on the component gives the designer nothing to create a handler for, although the class has one event that is its whole point. These two are the only changes a form author would notice beyond new texts and grouping. The names are string literals, so a rename of either member would have to be followed here.

An alternative is to write only XML comments and leave the attributes out. That would help in the code editor, but the property window does not read XML comments, and the designer is where a missing explanation costs most. Resource-based localised descriptions are the other option; they would need a custom attribute and a resource file, which is out of proportion for three members and a class text. English literals match the language of the existing comments.

The marshalling texts need care as well. ParentToInvoke speaks of a "Parentcontrol to be Invoked", while the condition in StopTimer shows its role: if it is not null and InvokeRequired is true, the call is passed to that control's thread. If it is null, the call runs on whatever thread makes it. I say exactly that, and give SetParentToInvoke, which has no comment at all, a matching summary that allows null. ParentToInvoke keeps Browsable(false), so it needs no designer description.

All four constructors say "Creates the Timer." The differences are in their parameters: one takes the control for marshalling, one the container, one both, and one neither. The parameterless one also returns early when CALNETECRunMode.Active is false, so that instance never raises Tick, even if the mode changes later. That is worth a remark, because a timer that starts but stays silent is otherwise puzzling.

Compatibility is simple. No signature, default value or statement changes, and the DefaultValue attributes stay as they are, so the designer should write the same property assignments into form code as before. PELMETRAListControlBaseBase creates its timers with a components container, sets the parent to itself and calls StartTimer and StopTimer; all of that compiles and runs as it does today. Classes derived from the timer, if there are any, would inherit the default event and property, which suits them too.

A test can pin down the designer part through TypeDescriptor: the default event of the type is Tick, the default property is Interval, and Interval, AutoRestart and Tick each have a non-empty description. The category is best compared with CategoryAttribute.Behavior.Category rather than with a literal, because the framework may translate it. It is also worth asserting that a new timer still reports 100 and false for the two properties. The wording itself should not be tested; it has to be read against timer_Tick and the interval assignment whenever those change.

@@ -10,8 +10,18 @@
 {
     /// <summary>
     /// PELMETRATimer is an implementation of the 
-    /// Timer using System.Windows.Forms.Timer
+    /// Timer using System.Windows.Forms.Timer. It has no Enabled property: it runs only after a call
+    /// to <see cref="StartTimer(int, ThreeState)"/>, and by default raises <see cref="Tick"/> at
+    /// most once per start.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="AutoRestart"/> to get repeated ticks. Starting and stopping from another
+    /// thread is marshalled through <see cref="ParentToInvoke"/> when that control is set.
+    /// </remarks>
+    [DefaultEvent("Tick")]
+    [DefaultProperty("Interval")]
+    [Description("Raises Tick when an interval has elapsed, once per start or repeatedly. " +
+        "The timer must be started from code with StartTimer.")]
     public class PELMETRATimer : Component
     { 
 
@@ -28,8 +38,15 @@
         private object _eventKeyTick = new object();
 
         /// <summary>
-        /// Occurs when the specified timer interval has elapsed and the timer is enabled.
-        /// </summary>
+        /// Occurs when <see cref="Interval"/> has elapsed after the timer was started.
+        /// </summary>
+        /// <remarks>
+        /// The timer is stopped before the handlers run. With <see cref="AutoRestart"/> on, the next
+        /// interval starts only after they have returned. The sender is this component.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the interval has elapsed after a call to StartTimer. " +
+            "Occurs repeatedly only if AutoRestart is True.")]
         public event EventHandler Tick
         {
             add
@@ -53,35 +70,69 @@
         }
 
         /// <summary>
-        /// Gets the Parentcontrol to be Invoked, if called from another thread.
-        /// </summary>
+        /// Gets the control that marshals calls made from another thread, or null if none is set.
+        /// </summary>
+        /// <remarks>
+        /// Without it, the timer is started and stopped on whatever thread makes the call.
+        /// </remarks>
         [Browsable(false)]
         public System.Windows.Forms.Control ParentToInvoke { get { return _parentToInvoke; } }
 
         /// <summary>
-        /// Gets the Interval for the Timer
-        /// </summary>
+        /// Gets or sets the time in milliseconds from starting the timer until <see cref="Tick"/>.
+        /// </summary>
+        /// <value>
+        /// The default is 100. Values below 1 are kept here, but run as 1 millisecond.
+        /// </value>
+        /// <remarks>
+        /// A running timer finishes the interval it was started with. A new value applies from the
+        /// next start, including the restart done by <see cref="AutoRestart"/>.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("The time in milliseconds from starting the timer until Tick occurs. " +
+            "A new value applies from the next start.")]
         [DefaultValue(100)]
         public int Interval { get { return _interval; } set { _interval = value; } }
 
         /// <summary>
-        /// Gets AutomaticRestart
-        /// </summary>
+        /// Gets or sets whether the timer starts again after each <see cref="Tick"/>.
+        /// </summary>
+        /// <value>
+        /// The default is false: Tick is raised at most once per start.
+        /// </value>
+        /// <remarks>
+        /// The value is read after the Tick handlers have returned, so a handler can end the series
+        /// by setting it to false.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Whether the timer starts again after each Tick. " +
+            "If False, every Tick needs its own call to StartTimer.")]
         [System.ComponentModel.DefaultValue(false)]
         public bool AutoRestart { get { return _autoRestart; } set { _autoRestart = value; } }
 
+        /// <summary>
+        /// Sets the control that marshals calls made from another thread.
+        /// </summary>
+        /// <param name="yParent">A control created on the UI thread, or null to use none.</param>
         public void SetParentToInvoke(Control yParent)
         {
             _parentToInvoke = yParent;
         }
 
         /// <summary>
-        /// Starts/Restart the Timer
-        /// </summary>
+        /// Starts the timer, or restarts the countdown from zero if it is already running.
+        /// </summary>
+        /// <param name="yInterval">
+        /// The new <see cref="Interval"/> in milliseconds. Zero or less keeps the current one.
+        /// </param>
+        /// <param name="yAutoRestart">
+        /// The new <see cref="AutoRestart"/> value. ThreeState.Undefined keeps the current one.
+        /// </param>
+        /// <remarks>
+        /// Values given here are stored in the two properties and stay in force for later starts.
+        /// </remarks>
         public void StartTimer(int yInterval = 0, ThreeState yAutoRestart = ThreeState.Undefined)
         {
-            // Values of zero or less keep the current interval; ThreeState.Undefined keeps the
-            // current AutoRestart value.
             if (yInterval > 0)
                 _interval = yInterval;
             if (yAutoRestart == ThreeState.Yes)
@@ -104,15 +155,20 @@
 
             // Stopping first restarts the countdown from zero when the timer is already running.
             timer.Stop();
-            // Interval values below 1 are raised to 1 before starting the timer; for example 0 or
-            // -5 becomes 1 ms.
+            // Interval reaches the inner timer only here, so a value set while the timer is running
+            // applies from the next start. Values below 1 are raised to 1; for example 0 or -5
+            // becomes 1 ms.
             timer.Interval = Math.Max(_interval, 1);
             timer.Start();
         }
 
         /// <summary>
-        /// Stops the Timer
-        /// </summary>
+        /// Stops the timer and drops the current countdown.
+        /// </summary>
+        /// <remarks>
+        /// Called from a <see cref="Tick"/> handler, this does not end a repeating timer, because
+        /// the restart follows after the handler. Set <see cref="AutoRestart"/> to false there.
+        /// </remarks>
         public void StopTimer()
         {
             if (_parentToInvoke != null && _parentToInvoke.InvokeRequired)
@@ -125,13 +181,16 @@
         }
 
         /// <summary>
-        /// Creates the Timer.
-        /// </summary>
+        /// Creates a stopped timer that marshals calls from other threads.
+        /// </summary>
+        /// <param name="yParent">The control used as <see cref="ParentToInvoke"/>.</param>
         public PELMETRATimer(Control yParent) : this() { _parentToInvoke = yParent; }
 
         /// <summary>
-        /// Creates the Timer.
-        /// </summary>
+        /// Creates a stopped timer that marshals calls from other threads and belongs to a container.
+        /// </summary>
+        /// <param name="yParent">The control used as <see cref="ParentToInvoke"/>.</param>
+        /// <param name="container">The container to which the timer is added.</param>
         public PELMETRATimer(Control yParent, System.ComponentModel.IContainer container)
             : this(container)
         {
@@ -139,8 +198,9 @@
         }
 
         /// <summary>
-        /// Creates the Timer.
-        /// </summary>
+        /// Creates a stopped timer that belongs to a container, as the forms designer does.
+        /// </summary>
+        /// <param name="container">The container to which the timer is added.</param>
         public PELMETRATimer(System.ComponentModel.IContainer container)
             : this()
         {
@@ -149,8 +209,12 @@
 
 
         /// <summary>
-        /// Creates the Timer.
-        /// </summary>
+        /// Creates a stopped timer without a container or a control for marshalling.
+        /// </summary>
+        /// <remarks>
+        /// A timer created while <c>CALNETECRunMode.Active</c> is false never raises
+        /// <see cref="Tick"/>, even if it is started.
+        /// </remarks>
         public PELMETRATimer()
         {
             // Outside run mode the tick handler is never attached, so the timer never fires.
@@ -167,6 +231,8 @@
         {
             this.StopTimer();
             RaiseTick(this, e);
+            // Read only after the handlers have run: a handler can set Interval for the next round,
+            // or end the series by setting AutoRestart to false. StopTimer alone does not end it.
             if (this._autoRestart) this.StartTimer();
         }
 
